The Move Up and Move Down entries of an extension module's context menu each spell out the same wiring, naming the node twice per entry. State the rule for a move entry once, so the two cannot drift apart. Menu texts, order, enablement and click results must stay the same.

Each move entry is built from a pair of lambdas: one asks the swap service whether the node can move, the other hands the same node and the matching swap method to MoveSlot. Between up and down only the text, the query method and the swap method differ. Everything else is repeated, including the node, which appears twice in each entry. Nothing misbehaves today, but a change to how a move is wired has to be made twice, and a slip in one copy would still compile.

I want the shared shape in one private method that takes the text, the node, the query and the swap, and builds both lambdas itself. It still goes through CreateCommand, so the move entries are made the same way as the remove entry. I leave that one alone: it has no swap and its condition is simply true, so forcing it into the same shape would blur the rule. Choosing the direction with a boolean inside the helper would be worse, because it brings back a branch per direction where passing the two service methods needs none.

The query must stay deferred. If the helper called canMove while building the command, the answer would be frozen at that moment. So it wraps the call in a lambda, as the present lines do. For a node where CanUpSlotDeviceExtension gives false and CanDownSlotDeviceExtension gives true, the present conditions evaluate to false for Move Up and true for Move Down, and the new ones give the same. If the up query later turns true, the next evaluation sees it under both versions.

The iterator stays an iterator, so the swapSlotService null check still precedes any use of its methods. CreateDeviceExtensionService passes the new node and its swap service to this method and needs no change. A test should pin the order up, down, remove, and that each move entry consults its own query and runs its own swap for the given node.

@@ -64,10 +64,10 @@
             if (node == null) { throw new ArgumentNullException(nameof(node)); }
             if (swapSlotService == null) { throw new ArgumentNullException(nameof(swapSlotService)); }
 
-            yield return CreateCommand(Resources.MoveUp, () => swapSlotService.CanUpSlotDeviceExtension(node),
-                () => MoveSlot(node, swapSlotService.UpSlotDeviceExtension));
-            yield return CreateCommand(Resources.MoveDown, () => swapSlotService.CanDownSlotDeviceExtension(node),
-                () => MoveSlot(node, swapSlotService.DownSlotDeviceExtension));
+            yield return CreateMoveCommand(Resources.MoveUp, node,
+                swapSlotService.CanUpSlotDeviceExtension, swapSlotService.UpSlotDeviceExtension);
+            yield return CreateMoveCommand(Resources.MoveDown, node,
+                swapSlotService.CanDownSlotDeviceExtension, swapSlotService.DownSlotDeviceExtension);
             yield return CreateCommand(Resources.RemoveModule, () => true, () => Remove(node));
         }
 
@@ -99,6 +99,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Both directions differ only in their text and in the pair of swap service methods.
+        /// </summary>
+        private NCommand CreateMoveCommand(string text, TreeNodeEx node, Func<TreeNodeEx, bool> canMove,
+            Action<NTreeNode> move)
+        {
+            // canMove stays behind a lambda, so each check asks about the module's current slot.
+            return CreateCommand(text, () => canMove(node), () => MoveSlot(node, move));
+        }
+
         private void MoveSlot(TreeNodeEx node, Action<NTreeNode> move)
         {
             // The handler is registered only while the move runs, so the slot-changed events
